On the average charge report, a grouping that is moved to the selected list and then moved back lands at the bottom of the available list. After a few moves the available groupings no longer follow the order in which they were first offered and are harder to find. A returned grouping should go back to its original place. Adding to the selected list should work as it does now.

Both directions of a move end in the same call, `targetTable.Rows.Add(targetRow)`, which always appends. For the selected list that is right: its order is the user's choice, and a new grouping naturally comes last. For the available list it is wrong. That table comes from `ListSortOrder` in an order the service decides, and a round trip through the selected list destroys it. Nothing in the row records where it came from, so at the time of the move the code has no way to put it back.

The missing information is the original position, so I number the rows in `PreLoadData` straight after they are fetched. A `list_position` column on the table itself is the cheapest carrier. `dtSelectedGroup` is made with `Clone`, which copies the columns, so it gets the same one, and a move already copies values column by column. The number therefore travels with the row both ways. Sorting the available list by `const_name` would be shorter, but it would replace the service's order with an alphabetical one nobody asked for. A separate lookup table would work too, but it would be one more thing to keep in step.

With the number in place, a move into `clbAvailableItems` walks past the rows whose position is lower and inserts there; any other target keeps the end of the table as its insertion point. Take choices A, B, C, D numbered 0 to 3. Moving B right leaves A, C, D. Moving it back today gives A, C, D, B. With the new lines the walk passes A (0 is below 1), stops at C (2 is not), and inserts at 1, giving A, B, C, D. Moving C and then A to the selected list still gives C, A, because that side appends.

Inserting in the middle has a side effect that appending never had. The target's previous selection is restored by index, and an index now means a different row if something lands at or above it. In the example, with D selected at index 2, restoring 2 after B returns would select C. So `targetIndex` goes up by one when the insertion point is not beyond it, making it 3, which is D again. When appending, the insertion point equals the row count and always exceeds the index, so nothing shifts. An empty available list has index -1, which also stays put, and the returned row goes in at 0.

The summary on the move method says the copy is appended to the end of the target, so it has to change as well. The extra column should stay inside the form: the sort order sent with the report is probably built from the name and value columns only, which is worth confirming. A test should pin the round trip for a first, middle and last choice, several choices returned in a different order than they left, the selected row staying the same in the available list, and the selected list still appending.

@@ -71,6 +71,13 @@
                 // const_val (value) columns, which both lists bind to.
                 dtAvailableGroup = RemoteObjects.Invoke<IReport, DataTable>(objReport =>
                     objReport.ListSortOrder(Convert.ToString("AVG_CHARGE_GROUP")));
+                // Each choice is numbered in the order the service returned it, so that one taken
+                // off the selected list can go back to its own place among the available ones.
+                dtAvailableGroup.Columns.Add("list_position", typeof(int));
+                for (var i = 0; i < dtAvailableGroup.Rows.Count; i++)
+                {
+                    dtAvailableGroup.Rows[i]["list_position"] = i;
+                }
                 PopulateAvailableList();
                 // Clone copies only the columns, so the selected list starts empty but can accept
                 // rows copied from the available table.
@@ -208,9 +215,9 @@
 
         /// <summary>
         /// Moves the selected row by copying its values column by column into a new row of the
-        /// target table, because a DataRow may belong to only one table; the copy is appended to
-        /// the end of the target. Both lists are then rebound and their previous selections
-        /// restored within range.
+        /// target table, because a DataRow may belong to only one table; the copy goes to the end
+        /// of the selected list, or back to its original place in the available list. Both lists
+        /// are then rebound and their previous selections restored within range.
         /// </summary>
         private void MoveRowLeftRight(NordabexListBox source, NordabexListBox target)
         {
@@ -230,7 +237,27 @@
 
             sourceTable.Rows.Remove(sourceRow);
             sourceTable.AcceptChanges();
-            targetTable.Rows.Add(targetRow);
+
+            // The selected list grows at its end, in the order the user picks; the available list
+            // keeps the order given by list_position.
+            var insertPosition = targetTable.Rows.Count;
+            if (target == clbAvailableItems)
+            {
+                insertPosition = 0;
+                while (insertPosition < targetTable.Rows.Count
+                    && (int)targetTable.Rows[insertPosition]["list_position"] < (int)targetRow["list_position"])
+                {
+                    insertPosition++;
+                }
+            }
+
+            // A row inserted at or above the target's selected row pushes that row down by one.
+            if (insertPosition <= targetIndex)
+            {
+                targetIndex++;
+            }
+
+            targetTable.Rows.InsertAt(targetRow, insertPosition);
             targetTable.AcceptChanges();
 
             PopulateAvailableList();
